Members can be previewed and cast in Grasshopper, but they cannot be moved, rotated, mirrored or bent. Transform and Morph simply return null, so feeding a member into any transform component yields nothing. That makes it impossible to position members visually, for example to lay out several connections side by side or to check a member against other geometry.

Transforming or morphing a member should give a new member whose volumes and centre line are moved. Its bounding box, preview and brep and curve casts should follow the moved geometry. The original member and any copies of it must keep their position.

Both `Transform(Transform xform)` and `Morph(SpaceMorph xmorph)` return null today. Grasshopper calls these two overrides on geometric goo whenever the data passes through a transform or morph component. The component then gets null back instead of a goo, and the member drops out of the stream. Everything else the wrapper shows on screen already comes from the two cached fields, `_centreBreps` and `_centreLine`. The bounding boxes, both preview passes and the brep and curve casts all read those fields. So the geometry that needs moving is already isolated from the member data.

The member object itself, `Value`, is where I have to be careful. I do not know that RhinoMember can be transformed at all. It also backs `GetXmlString`, the integer casts and `Id`, `Name` and `UId`. Changing it would alter what gets exported, which is the stored format other tools rely on. So the transformed wrapper keeps the same `Value` and carries its own moved copies of the cached geometry.

This fits the split the class already documents. Preview and geometry casts come from the fields, and identity and export come from `Value`. A moved member is the same member drawn in a different place.

The existing constructors do not allow this. The public `RhinoMember` constructor always refills the fields from `Value.Volumes` and `Value.Centreline`, which would undo the move. The copy constructor copies both fields by reference from another wrapper. So I add a private constructor that takes the member, a brep list and a curve and stores them directly. It is private on purpose, because outside code should not build a member whose geometry disagrees with its data except through Transform or Morph.

Duplication has to happen before anything is moved. `_centreBreps` is a reference to the very list held by `Value.Volumes`. Copies made by `Duplicate` and `DuplicateGeometry` share that list too. Transforming the cached breps in place would therefore move the source wrapper, every copy and the member's own volumes. `GetBoundingBox(Transform)` already avoids this by calling `DuplicateBrep` before transforming each brep. I follow the same pattern, with `DuplicateBrep` for every brep and `DuplicateCurve` for the centre line, and I move only the duplicates.

A small helper returns the duplicated list. It uses `Select` and `ToList`, and System.Linq is already imported. A null list stays null, and an empty list stays empty.

Null and empty states must survive the move. A wrapper made by the default constructor has both fields null, and the bounding box members answer `BoundingBox.Unset` for it. If Transform turned a null list into an empty one, `GetBoundingBox(xform)` would start returning `BoundingBox.Empty` instead of Unset for the result. So the helper passes null through, the centre line uses `?.DuplicateCurve()`, and the loops skip a null list. An empty list gives an empty list, so `Boundingbox` still answers Unset and the brep cast still fails on it.

Failure handling stays close to today's behaviour. `GeometryBase.Transform` and `SpaceMorph.Morph` both return a bool. If any brep or the centre line refuses to move, I return null. That is exactly what both methods return today, and Grasshopper already treats it as a failed transform. The alternative, returning a half-moved member, would show volumes and centre line in different places. That is worse than an honest failure.

Morph needs one extra step. Breps built from primitives, and some curves, must be made deformable before a space morph can bend them. A static helper checks `IsDeformable`, calls `MakeDeformable` when needed, and only then calls `xmorph.Morph`. If `MakeDeformable` fails, the helper reports false and Morph returns null. Transform does not need this step. I also return null for a null `xmorph` rather than throwing.

I considered recomputing the geometry from `Value` inside Transform, or storing the transform and applying it lazily in the getters. Recomputing is impossible without changing RhinoMember. Lazy application would spread the transform through the bounding boxes, both draw methods and the casts. It would also still need a separate path for morphs, which are not matrices. Eager duplication touches only the new members and leaves every existing reader unchanged.

Here is an example. Take a member whose single volume brep has the box (0,0,0)-(1,1,1), moved by a translation of (10,0,0).

Today, `Transform` returns null and the move component outputs nothing.

With the change, the result is a new wrapper whose `Boundingbox` is (10,0,0)-(11,1,1). Its centre line is shifted by 10 in x, and its preview and its brep and curve casts show the moved geometry. The source wrapper still reports (0,0,0)-(1,1,1). Both wrappers return the same `Id` and the same XML.

Morphing a default-constructed wrapper gives a new wrapper with both fields null. Its bounding boxes are still `BoundingBox.Unset`.

Several comments become false and need mending. The header says nothing about transforms, so it gains a sentence: Transform and Morph return a new wrapper around the same `Value` with moved duplicates, and the export and identity members still describe the unmoved member. The doc on `_centreBreps` calls it a reference to `Value.Volumes`, not a copy, and the doc on `_centreLine` says it is given by `Value.Centreline`. Neither is true for a transformed wrapper, so both now mention the moved duplicates. The curve-cast comment gains a note that a moved wrapper casts to its moved line.

Copy behaviour of a transformed wrapper needs no new code. `Duplicate` and `DuplicateGeometry` go through the copy constructor, which shares the wrapper's own duplicated list and curve, exactly as it shares the original ones.

Tests should cover these points:
- A translation moves `Boundingbox` and the curve cast while leaving the source wrapper's box untouched.
- `Id` and `GetXmlString` are identical before and after.
- A default-constructed wrapper transforms to one whose `Boundingbox`, `ClippingBox` and `GetBoundingBox` all stay `BoundingBox.Unset`.
- A wrapper with an empty brep list keeps failing the brep cast after a move.
- Transforming twice from the same source gives two independent results.
- A morph that cannot be applied returns null rather than a partially moved member.

@@ -1,10 +1,13 @@
 /*
- * Wraps a RhinoMember as Grasshopper geometry that can be previewed, cast to simpler types and
- * serialised. The RhinoMember constructor caches the member's volume breps and centre line in two
- * fields; bounding boxes, preview drawing and the brep and curve casts work from those fields
- * rather than from Value, while ToString, GetXmlString, the integer casts and the Id, Name and UId
- * properties read Value directly. Copies share the cached references, and the default constructor
- * leaves both fields null, which the bounding box members answer with BoundingBox.Unset.
+ * Wraps a RhinoMember as Grasshopper geometry that can be previewed, cast to simpler types, moved
+ * or morphed and serialised. The RhinoMember constructor caches the member's volume breps and
+ * centre line in two fields; bounding boxes, preview drawing and the brep and curve casts work from
+ * those fields rather than from Value, while ToString, GetXmlString, the integer casts and the Id,
+ * Name and UId properties read Value directly. Copies share the cached references, and the default
+ * constructor leaves both fields null, which the bounding box members answer with BoundingBox.Unset.
+ * Transform and Morph return a new wrapper around the same Value holding moved duplicates of the
+ * cached geometry; the member itself is not changed, so its XML, JSON, Id and name still describe
+ * the unmoved member.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,13 +22,15 @@
     public class GH_IdeaMember1d : GH_GeometricGoo<RhinoMember>, IGH_PreviewData, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
         /// <summary>
-        /// Reference to the list held by Value.Volumes, not a copy; it stays null when the default
-        /// constructor is used.
+        /// Reference to the list held by Value.Volumes, not a copy, when built from a member; a
+        /// wrapper returned by Transform or Morph holds its own list of moved duplicates instead.
+        /// It stays null when the default constructor is used.
         /// </summary>
         internal List<Brep> _centreBreps;
         /// <summary>
-        /// The member's centre line as given by Value.Centreline; drawn in both preview passes and
-        /// returned by the curve cast.
+        /// The member's centre line as given by Value.Centreline, or a moved duplicate of it in a
+        /// wrapper returned by Transform or Morph; drawn in both preview passes and returned by the
+        /// curve cast.
         /// </summary>
         internal Curve _centreLine;
 
@@ -61,6 +66,19 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GH_IdeaMember1d"/> class around the same
+        /// member but with its own preview geometry, as produced by Transform and Morph.
+        /// </summary>
+        private GH_IdeaMember1d(RhinoMember member, List<Brep> breps, Curve centreLine)
+            : base(member)
+        {
+            // The fields are taken as given and not refilled from Value, so moved geometry is kept.
+            _centreBreps = breps;
+            _centreLine = centreLine;
+        }
+
+
         public override string ToString()
         {
             return Value.ToString();
@@ -109,7 +127,8 @@
             }
             if (typeof(T).IsAssignableFrom(GH_TypeLib.t_gh_curve))
             {
-                // Built from the cached _centreLine rather than from Value.Centreline.
+                // Built from the cached _centreLine rather than from Value.Centreline, so a moved or
+                // morphed member casts to its moved line.
                 object b = new GH_Curve(_centreLine);
                 target = (T)b;
                 return true;
@@ -203,12 +222,42 @@
 
         public override IGH_GeometricGoo Transform(Transform xform)
         {
-            return null;
+            // The member itself is left untouched; only duplicates of the cached geometry are
+            // moved, so the source wrapper and any copies sharing its lists keep their position.
+            List<Brep> breps = DuplicateBreps();
+            Curve centreLine = _centreLine?.DuplicateCurve();
+
+            if (breps != null)
+            {
+                foreach (var brep in breps)
+                {
+                    if (!brep.Transform(xform)) return null;
+                }
+            }
+            if (centreLine != null && !centreLine.Transform(xform)) return null;
+
+            return new GH_IdeaMember1d(Value, breps, centreLine);
         }
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return null;
+            if (xmorph is null) return null;
+
+            // As in Transform, duplicates are morphed; if any piece cannot be morphed the whole
+            // member fails rather than coming back half moved.
+            List<Brep> breps = DuplicateBreps();
+            Curve centreLine = _centreLine?.DuplicateCurve();
+
+            if (breps != null)
+            {
+                foreach (var brep in breps)
+                {
+                    if (!MorphGeometry(xmorph, brep)) return null;
+                }
+            }
+            if (centreLine != null && !MorphGeometry(xmorph, centreLine)) return null;
+
+            return new GH_IdeaMember1d(Value, breps, centreLine);
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
@@ -238,6 +287,21 @@
             _centreLine = Value.Centreline;
         }
 
+        private List<Brep> DuplicateBreps()
+        {
+            // A null list stays null and an empty list stays empty, so a moved wrapper gives the
+            // same Unset and Empty bounding box answers as its source.
+            return _centreBreps?.Select(x => x.DuplicateBrep()).ToList();
+        }
+
+        private static bool MorphGeometry(SpaceMorph xmorph, GeometryBase geometry)
+        {
+            // Some geometry, such as breps built from primitives, has to be made deformable before
+            // a space morph can bend it.
+            if (!geometry.IsDeformable && !geometry.MakeDeformable()) return false;
+            return xmorph.Morph(geometry);
+        }
+
 
         public string GetXmlString(bool Json = false)
         {
